GetSSWEncSts can throw, or mix two different maps in one answer, when a forced refresh runs at the same time on another thread. It reads the shared drive-letter map several times. A refresh can swap the map between the membership check and the lookup, so a KeyNotFoundException escapes a helper that is meant to report failure instead of throwing. Each call should use one consistent map.

RefreshSWEncSts builds a complete new dictionary and assigns it to _volEncStsList inside lock (_instanceLock). GetSSWEncSts takes no lock. It reads the static field again for each step: the null test, the Count test, the log line, ContainsKey, the foreach dump and the final indexer. Every other caller of GetSSWEncSts with forceRefresh set replaces that field when its refresh succeeds. So one call can check membership in the old map and then index into the new one.

Take a concrete case. The cached map is {C: Protected}. Thread A calls GetSSWEncSts('c') and passes ContainsKey('C'). Thread B's refresh then installs {D: Unprotected}. Thread A's _volEncStsList['C'] throws KeyNotFoundException. The other encryption helpers in this class report failure through their return value, so this exception is out of line with them. Even when both maps contain the letter, the reported status can come from a map other than the one that was checked. The comment on _instanceLock promises that "a reader holding a reference sees one complete map", but the reader never holds a reference.

My fix has the reader take one reference to the map inside the same lock and use only that local for the rest of the call. Every check, the diagnostic dump and the lookup then agree. The lock also gives the read proper visibility of the latest assignment, so I don't need to make the field volatile as well. I keep the critical section tiny and do not hold the lock across the lookup. Maps are never edited in place, so a captured reference is safe to read without the lock. I also replace ContainsKey plus the indexer with TryGetValue on the local, which does a single lookup into the same object.

Nothing else changes. ret still comes from RefreshSWEncSts when forceRefresh is true. status is still set to Error before any false return. The error and fatal messages keep their texts, now formatted from the local. The empty-map and missing-letter cases still return false. In the scenario above, the new code gives one of two results, depending on which map the call captured. With the old map it returns true with Protected. With the new map it logs "No info for this drive:C" and returns false with Error. It does not throw in either case. I update the comment on _instanceLock to say that readers also take their reference under the lock, so it stays true.

A test could use reflection to set the private map and call GetSSWEncSts repeatedly, while another thread swaps the field between two maps with disjoint letters. It should check that no call throws and that every true result carries the status from one of those maps. Lowercase input such as 'c' must still match key 'C'.

@@ -203,8 +203,9 @@
          */
         static private Dictionary<char, VolEncryptStatus> _volEncStsList = null;
         /// <summary>
-        /// The map is replaced as a whole under this lock and never edited in place, so a reader
-        /// holding a reference sees one complete map.
+        /// The map is replaced as a whole under this lock and never edited in place. Readers take
+        /// their reference under the same lock and then use only that reference, so each reader
+        /// sees one complete map even while a refresh installs a new one.
         /// </summary>
         static private object _instanceLock = new object();
         /// <summary>
@@ -308,23 +309,31 @@
             var volLetter = Char.ToUpper(driveletter);
             // Every false return leaves status at Error.
             status = VolEncryptStatus.Error;
-            if (false == ret|| null == _volEncStsList || 0 >= _volEncStsList.Count)
-            {
-                LogWrapper.Logger.Error("GetSSWEncSts failed. forceRefresh:" + forceRefresh + ", isSuccessful:" + ret + ", VolEncStsList:" + (null == _volEncStsList?"null":"count="+_volEncStsList.Count));
+            // Take one reference to the map and use only it below. A concurrent refresh replaces
+            // the field, so reading it again could check one map and look up in another.
+            Dictionary<char, VolEncryptStatus> volEncStsList;
+            lock (_instanceLock)
+            {
+                volEncStsList = _volEncStsList;
+            }
+            if (false == ret|| null == volEncStsList || 0 >= volEncStsList.Count)
+            {
+                LogWrapper.Logger.Error("GetSSWEncSts failed. forceRefresh:" + forceRefresh + ", isSuccessful:" + ret + ", VolEncStsList:" + (null == volEncStsList?"null":"count="+volEncStsList.Count));
                 return false;
             }
             // A letter missing from a non-empty map is logged along with the map's full contents
             // and reported as failure.
-            if (false == _volEncStsList.ContainsKey(volLetter))
-            {
-                LogWrapper.Logger.Fatal("No info for this drive:" + volLetter +", List.Count=" + _volEncStsList.Count);
-                foreach(var tmp in _volEncStsList)
+            VolEncryptStatus cachedStatus;
+            if (false == volEncStsList.TryGetValue(volLetter, out cachedStatus))
+            {
+                LogWrapper.Logger.Fatal("No info for this drive:" + volLetter +", List.Count=" + volEncStsList.Count);
+                foreach(var tmp in volEncStsList)
                 {
                     LogWrapper.Logger.Info("Drive:" + tmp.Key + ", ProtectStatus:" + tmp.Value);
                 }
                 return false;
             }
-            status = _volEncStsList[volLetter];
+            status = cachedStatus;
             return true;
         }
 
